When a catalogue file is malformed, a sync reports only its first fault, so a file with ten bad lines needs ten runs to clean up. The reported line is also wrong as soon as a blank line comes before it. A doubled header column, or a stray semicolon after the last one, yields an empty explanation, and the Id message does not say whether the Id is missing or doubled. One run should report every fault of every file, with the line an editor shows and a clear cause, without flooding the user. Reading a valid file must not change.

The catalogue files are edited by people, so the quality of the fault messages decides how long a correction takes. Today LeseDatei throws an InvalidDataException at the first thing it dislikes, and Synchronisieren turns that into a single -40002 notice before it goes on to the next table. Across files the faults are already gathered, since the loop sets fehler and continues. Within one file they are not, and that is where most of the repeated work arises.

The line number has a separate cause. The reader drops blank lines first and then counts positions in the filtered array, so Zeile {i + 1} is the position among non-blank lines. That matches the editor only while no blank line precedes the fault. The header message has the same flaw in another form: it always says Zeile 1, even when the file starts with blank lines.

A small file shows both. Suppose the table has the columns ID and NAME, and the file has the header on line 1, "1;Alpha" on line 2, nothing on line 3, "2;Beta;x" on line 4 and "1;Gamma" on line 5. The present code has four lines left after filtering, reaches "2;Beta;x" at i = 2 and throws "Zeile 3: 3 statt 2 Felder". Line 3 is the blank one, and the doubled Id on line 5 is never mentioned.

With the new reading the same file gives two messages: "Zeile 4: 3 statt 2 Felder" and "Zeile 5: Id 1 doppelt, zuerst in Zeile 2". Both numbers are what an editor shows, because each line gets its number before the blank ones are filtered out. Someone can fix both in one go.

The header check has a quieter gap. It refuses a header when columns differ or when one occurs twice, but the text in parentheses lists only the differences. For "ID;NAME;NAME" there is no difference, so the message reads "Spalten passen nicht ()". For "ID;NAME;" the difference is a column with an empty name, and the message looks exactly the same. A trailing semicolon is easy to leave behind in such a file, so this is worth treating properly.

I therefore want the header message to say which columns are missing, which are unknown and which are doubled, and to print an empty name as (leer). The two examples become "doppelt: NAME" and "unbekannt: (leer)" inside the parentheses. The check must look at the number of names and not at the length of the joined text, otherwise a single empty name would look like no fault and a header that is refused today would slip through.

For gathering the faults I move the reading into a private LeseKatalog that takes a list and adds to it, and keep LeseDatei as a thin public method over it. The obvious alternative is to make LeseDatei itself return faults or throw all of them joined together. But the tests call LeseDatei with a file name and a table and compare the rows it returns, and its contract is an InvalidDataException naming file and line. Throwing the first gathered message keeps that contract, and because faults are added in file order it is the same fault that is thrown today.

Not every fault allows the reader to go on in the same way. If the header does not fit, the columns of the rows cannot be assigned, so I report that one fault and stop reading the file; faults in its rows only surface once the header is right. If a row has the wrong number of fields, its values cannot be assigned either, so it is reported and skipped. If a single value is rejected, the remaining columns of that row can still be checked, and two bad values in one row give two messages.

The Id check needs care once reading continues after a bad value. Today a rejected ID throws before the check is reached. If I simply carried on, rec.Werte["ID"] would have no value set, and reading it would either fail or add a second message that the Id is missing, which is untrue. So the loop remembers whether the ID column itself was rejected and leaves out the check for that row. A row whose other column is bad still takes part, so a later line with the same Id is still recognised as doubled.

The present text "Id fehlt oder doppelt" leaves the reader guessing. A dictionary from Id to line number instead of the set of Ids costs nothing and lets the message say either "Id fehlt" or which Id is doubled and where it first stands. This is a deliberate change of wording, as is the header text. The messages for a wrong field count and for a rejected value keep their wording and differ only in the line number.

Reporting everything has a downside: a file with one wrongly formatted column can hold a fault in every row, and each one would become a notice. I limit the notices to 25 per file and then send one more line with the number left out. A file with 40 faults gives 25 messages and then "15 weitere Fehler nicht angezeigt", preceded by the file name. With exactly 25 faults there is no extra line. The limit sits in the reporting and not in the reading, so the count of the remainder is true.

In Synchronisieren the exception filter for InvalidDataException goes away, because the gathering method does not throw it. An IOException from a locked or vanished file still has to be caught, and I add its message to the same list so that both cases share one path to the notices, to setting fehler and to continue. A file with any fault therefore contributes no changes, as today. This matters, because the row list of a faulty file may hold incomplete records and must never be compared with the stored rows; the comment on the method says so.

The notice codes stay as they are: each fault is a -40002 line, the documented form of an error line. What differs for a receiver is that several may arrive for one file. The sync form's button only starts the run, and its handling of notices is probably a running list of lines, but it should be checked that a second error line does not replace the first.

A test should pin the five-line file above through LeseDatei, expecting line 4 in the exception, and through Synchronisieren, expecting both messages and a false result. Further cases are a header with a doubled column, one with a trailing semicolon, an empty file that reports all columns as missing on line 1, a row with an unreadable ID that gives exactly one message, and a file with 26 faults that gives 25 messages and a remainder of 1. A valid file containing blank lines should still yield the same rows as without them.

@@ -12,7 +12,8 @@
 /// data folder's KESA directory (KESAKESSELHERSTELLER.csv ...): UTF-8, ';'-separated, a header line
 /// with the columns of the table's SELECT, an empty field is NULL, numbers with '.' or ','.
 /// Synchronisieren makes the four tables equal to the files by Id (insert, update, delete) in one
-/// transaction and stores the time in the option KESALASTSYNC. A malformed file changes nothing.
+/// transaction and stores the time in the option KESALASTSYNC. A malformed file changes nothing;
+/// its faults are reported line by line, so that one run shows what has to be corrected.
 /// Notices: 40003/40004 run start/end, 40002 a line (negative: error), 10001 refresh.
 /// </summary>
 public class DataModuleKesa : DataModulBase, IViewModel
@@ -48,31 +49,58 @@
 
 	private const string KO_LASTSYNC = "KESALASTSYNC";
 
+	/// <summary>The most faults of one catalogue file that are reported one by one.</summary>
+	private const int MAX_MELDUNGEN = 25;
+
 	/// <summary>The option row that keeps the time of the last sync, or null.</summary>
 	private RecKesaZeile LadeLastSync(TableDescription table) => Lade(table).FirstOrDefault(p => KO_LASTSYNC.Equals(p.GetValue("NAME")));
 
 	public string LetzterAbgleich => LadeLastSync(TableFactory.GetTableKesaOptions(DevInfo.DbLoader.DbVersion))?.GetValue("WERT")?.ToString();
 
 	/// <summary>
-	/// Reads one catalogue file into rows typed by the table's parameters; every fault is thrown
-	/// as an InvalidDataException naming file and line.
+	/// Reads one catalogue file into rows typed by the table's parameters; a malformed file is
+	/// refused with an InvalidDataException naming file and line of its first fault.
 	/// </summary>
 	public static List<RecKesaZeile> LeseDatei(string fileName, TableDescription table)
 	{
+		var fehler = new List<string>();
+		var result = LeseKatalog(fileName, table, fehler);
+		if (fehler.Count > 0)
+			throw new InvalidDataException(fehler[0]);
+		return result;
+	}
+
+	/// <summary>
+	/// Reads a catalogue file to its end and adds every fault to fehler, in file order and with
+	/// the line number an editor shows. After a fault the returned rows may be incomplete and
+	/// must not be used. A header that does not fit ends the reading, as no row can be assigned.
+	/// </summary>
+	private static List<RecKesaZeile> LeseKatalog(string fileName, TableDescription table, List<string> fehler)
+	{
 		var name = Path.GetFileName(fileName);
-		var lines = File.ReadAllLines(fileName).Where(p => p.Trim().Length > 0).ToArray();
-		var spalten = GetSpalten(table);
-		var kopf = lines.FirstOrDefault()?.Split(';').Select(p => p.Trim().ToUpper()).ToArray() ?? [];
-		var fehlt = spalten.Except(kopf).Concat(kopf.Except(spalten)).ToList();
-		if (fehlt.Any() || kopf.Distinct().Count() != kopf.Length)
-			throw new InvalidDataException($"{name} Zeile 1: Spalten passen nicht ({string.Join(", ", fehlt)})");
+		// Number the lines before the blank ones are dropped.
+		var zeilen = File.ReadAllLines(fileName).Select((p, i) => (Nr: i + 1, Text: p))
+			.Where(p => p.Text.Trim().Length > 0).ToList();
 		var result = new List<RecKesaZeile>();
-		var ids = new HashSet<int>();
-		for (var i = 1; i < lines.Length; i++)
-		{
-			var felder = lines[i].Split(';');
+		var kopf = zeilen.Select(p => p.Text).FirstOrDefault()?.Split(';').Select(p => p.Trim().ToUpper()).ToArray() ?? [];
+		var kopfFehler = KopfFehler(kopf, GetSpalten(table));
+		if (kopfFehler.Length > 0)
+		{
+			var kopfNr = zeilen.Count > 0 ? zeilen[0].Nr : 1;
+			fehler.Add($"{name} Zeile {kopfNr}: Spalten passen nicht ({kopfFehler})");
+			return result;
+		}
+		// Id -> line of its first occurrence
+		var ids = new Dictionary<int, int>();
+		foreach (var (nr, text) in zeilen.Skip(1))
+		{
+			var felder = text.Split(';');
 			if (felder.Length != kopf.Length)
-				throw new InvalidDataException($"{name} Zeile {i + 1}: {felder.Length} statt {kopf.Length} Felder");
+			{
+				fehler.Add($"{name} Zeile {nr}: {felder.Length} statt {kopf.Length} Felder");
+				continue;
+			}
+			var idLesbar = true;
 			var rec = new RecKesaZeile { Table = table };
 			for (var k = 0; k < kopf.Length; k++)
 			{
@@ -82,14 +110,41 @@
 				}
 				catch (Exception ex)
 				{
-					throw new InvalidDataException($"{name} Zeile {i + 1}, {kopf[k]}: {ex.Message}");
-				}
-			}
-			if (rec.Werte["ID"] == null || !ids.Add(rec.Id))
-				throw new InvalidDataException($"{name} Zeile {i + 1}: Id fehlt oder doppelt");
+					fehler.Add($"{name} Zeile {nr}, {kopf[k]}: {ex.Message}");
+					if (kopf[k] == "ID")
+						idLesbar = false;
+				}
+			}
+			// An unreadable Id is already reported and has no value to check.
+			if (!idLesbar)
+				continue;
+			if (rec.Werte["ID"] == null)
+				fehler.Add($"{name} Zeile {nr}: Id fehlt");
+			else if (ids.TryGetValue(rec.Id, out var erste))
+				fehler.Add($"{name} Zeile {nr}: Id {rec.Id} doppelt, zuerst in Zeile {erste}");
+			else
+				ids.Add(rec.Id, nr);
 			result.Add(rec);
 		}
 		return result;
+	}
+
+	/// <summary>Names the missing, unknown and doubled columns of a header; empty when it fits.</summary>
+	private static string KopfFehler(string[] kopf, string[] spalten)
+	{
+		var teile = new List<string>();
+		Sammle("fehlt", spalten.Except(kopf));
+		Sammle("unbekannt", kopf.Except(spalten));
+		Sammle("doppelt", kopf.GroupBy(p => p).Where(p => p.Count() > 1).Select(p => p.Key));
+		return string.Join("; ", teile);
+
+		// A trailing ';' makes a column without a name, which has to show in the message too.
+		void Sammle(string art, IEnumerable<string> namen)
+		{
+			var liste = namen.Select(p => p.Length == 0 ? "(leer)" : p).ToList();
+			if (liste.Count > 0)
+				teile.Add($"{art}: {string.Join(", ", liste)}");
+		}
 	}
 
 	private static object Wert(SqlParameterData param, string text)
@@ -143,14 +198,19 @@
 					InvokeDataChange(40002, Path.GetFileName(datei) + ": keine Katalogdatei, Tabelle übersprungen");
 					continue;
 				}
-				List<RecKesaZeile> katalog;
+				var katalog = new List<RecKesaZeile>();
+				var meldungen = new List<string>();
 				try
 				{
-					katalog = LeseDatei(datei, table);
-				}
-				catch (Exception ex) when (ex is InvalidDataException or IOException)
-				{
-					InvokeDataChange(-40002, ex.Message);
+					katalog = LeseKatalog(datei, table, meldungen);
+				}
+				catch (IOException ex)
+				{
+					meldungen.Add(ex.Message);
+				}
+				if (meldungen.Count > 0)
+				{
+					MeldeFehler(Path.GetFileName(datei), meldungen);
 					fehler = true;
 					continue;
 				}
@@ -201,6 +261,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the faults of one file as error lines; beyond MAX_MELDUNGEN only their number.
+	/// </summary>
+	private void MeldeFehler(string name, List<string> meldungen)
+	{
+		foreach (var meldung in meldungen.Take(MAX_MELDUNGEN))
+			InvokeDataChange(-40002, meldung);
+		if (meldungen.Count > MAX_MELDUNGEN)
+			InvokeDataChange(-40002, $"{name}: {meldungen.Count - MAX_MELDUNGEN} weitere Fehler nicht angezeigt");
+	}
+
 	private bool StoreLastSync(IDataTransaction trans)
 	{
 		var table = TableFactory.GetTableKesaOptions(DevInfo.DbLoader.DbVersion);
